The undo handlers for discounts, blog comments, blog posts, pictures, downloads and categories each repeat the same steps. Each one checks that the plugin created the record, loads it, reports "unlinked" when it is missing, deletes it and reports "deleted". Pictures and downloads also repeat the same owner check almost line for line. Any change to these rules has to be made in several places, and the handlers can drift apart. The shared rules should live in one place. Every handler must keep exactly the same outcome for every map, including hard and soft delete.

Most undo handlers in this service share one shape. `UndoDiscountAsync`, `UndoCommentAsync`, `UndoBlogPostAsync` and `UndoCategoryAsync` each assign `map.CreatedByPlugin ? await <service>.Get…ByIdAsync(map.NopEntityId) : null`. They return `UndoAction.Unlinked` when that is null, run the type-specific deletion and return `UndoAction.Deleted`. Only the deletion step differs. A discount or comment is simply deleted through its service. A blog post also has its traces removed through `DeleteTracesAsync`. A category is soft-deleted only if not already `Deleted`, then has its traces removed, and is removed from `_categoryRepository` on hard delete.

`UndoPictureAsync` and `UndoDownloadAsync` are even closer to each other. Both reject maps that are not created by the plugin or whose `NopEntityName` is not the expected type name. Both then skip the record on a soft undo when its parent (`map.ParentNopEntityId`) is itself a plugin-created owner, because deleting the owner will take the file with it. After that they load, null-check and delete. The only differences are the owner entity type (`GetPictureOwnerType(map)` vs `SquarespaceEntityType.Product`), the service calls and the name compared against. The duplication is real and it is exactly where the rules of undo live. If someone later tightens the "created by plugin" rule, or changes when an owned file is skipped, they have to find and change every copy.

I want two helpers that carry the shared rules. The first is generic over the entity type. It takes the map, a loader `Func<int, Task<TEntity>>` and a deletion `Func<TEntity, Task>`. It performs the created-by-plugin check, the load, the null check and the mapping to `Unlinked`/`Deleted`. It needs `where TEntity : class` so the conditional with `null` compiles as before. The second helper covers owned files. It takes the store id, the hard-delete flag and the owner entity type, applies the two early `Unlinked` rules, and then delegates to the first helper for the rest.

For the name check I use `typeof(TEntity).Name`. For `Picture` and `Download` this is the same string that `nameof(Picture)` and `nameof(Download)` produce today, so a map whose `NopEntityName` is "Picture" passes and anything else is still unlinked. The owned helper keeps the original order of checks. Created-by-plugin and name come first, then the owner lookup through `IsCreatedByPluginAsync`, and only then the load. This way no extra database query runs for maps that were unlinked before. The generic helper checks `CreatedByPlugin` once more. That check is always true by the time it runs, so it costs nothing and changes nothing.

I pass lambdas such as `id => _discountService.GetDiscountByIdAsync(id)` rather than method groups. The calls then look exactly as they do now. If any of the service methods has overloads or optional parameters, method-group conversion might fail to bind, and lambdas avoid that. Type inference still works. The loader lambda's input is `int`, which does not depend on `TEntity`, so the compiler fixes `TEntity` from its return type before it types the deletion lambda.

The handlers whose deletion step does more than one call pass an async lambda. For the blog post, the lambda deletes the post and then calls `DeleteTracesAsync(nameof(BlogPost), post.Id, hardDelete)`. For the category, it keeps the `!category.Deleted` guard, the traces call and the hard-delete repository removal in the same order as today. Both handlers can then drop `async` and return the helper's task directly. `UndoDiscountAsync` and `UndoCommentAsync` do the same, which is why their signatures change from `async Task<UndoAction>` to `Task<UndoAction>`. They are protected and are passed as method groups or lambdas to the dispatcher. A `Func<MigrationMap, Task<UndoAction>>` binds to them the same way either way, and external callers only reach `UndoAsync`.

I could fold `UndoOrderAsync`, `UndoProductAsync` and `UndoAddressAsync` into the same helper, but I leave them alone. The order handler returns `Deleted` from two different points and does a long hard-delete sequence. The product handler has an extra name check and logs a warning with the context. The address handler orders its owner check differently and detaches the address from a customer first. Forcing these into a lambda would hide their real differences. `UndoTopicAsync` restores body text for topics the plugin did not create, so it does not fit either. `UndoShipmentAsync` checks hard delete before loading anything. The repeated generic-attribute deletions are a separate kind of duplication and can be handled on their own.

Exceptions behave as before. Whatever the loader or deleter throws propagates out of the helper into `UndoTypesAsync`. That method still counts it as a failure and logs it with the map. Cancellation still flows through `context.CancellationToken` in the loop and is not touched.

Two examples. A discount map with `CreatedByPlugin = false` currently yields `Unlinked` without loading the discount. Under the helper the conditional also yields null without calling the loader, so the result is still `Unlinked` and `step.Skipped` grows by one. A `ProductImage` map with `CreatedByPlugin = true`, `NopEntityName = "Picture"`, `hardDelete = false` and a parent product that the plugin created currently stops at the owner check and returns `Unlinked`. Under the owned helper the name matches `typeof(Picture).Name`. `IsCreatedByPluginAsync` is called with `SquarespaceEntityType.Product` from `GetPictureOwnerType(map)` and returns true, so the result is again `Unlinked` and no picture is loaded. The same map with `hardDelete = true` skips the owner lookup, loads the picture, deletes it and returns `Deleted` in both versions.

A category that is already soft-deleted from an earlier undo behaves the same as before. The loader returns it, the `Deleted` guard skips the service call, the traces are removed and, on hard delete, the row goes. A missing category still gives `Unlinked`.

Tests should pin down each handler's result for three cases: a map not created by the plugin, a missing entity, and a present entity. For pictures and downloads they should also cover a wrong `NopEntityName` and a plugin-created owner under soft and hard undo. They should check that the loader is not called when the owner check already decides the outcome. For blog posts and categories they should check that traces are removed with the right entity name and that the category repository removal happens only on hard delete.

Nothing outside these handlers needs to change. The dispatch calls in `UndoAsync` use the same method names and arguments, and the returned actions map to the same counters.

@@ -254,6 +254,38 @@
         await _storeMappingRepository.DeleteAsync(m => m.EntityName == entityName && m.EntityId == entityId);
     }
 
+    /// <summary>
+    /// Deletes the entity the map points to when the plugin created it
+    /// </summary>
+    protected async Task<UndoAction> DeleteCreatedEntityAsync<TEntity>(MigrationMap map,
+        Func<int, Task<TEntity>> getAsync, Func<TEntity, Task> deleteAsync) where TEntity : class
+    {
+        var entity = map.CreatedByPlugin ? await getAsync(map.NopEntityId) : null;
+
+        if (entity == null)
+            return UndoAction.Unlinked;
+
+        await deleteAsync(entity);
+
+        return UndoAction.Deleted;
+    }
+
+    /// <summary>
+    /// Deletes an entity created by the plugin for a parent, unless a soft undo leaves it to its migrated owner
+    /// </summary>
+    protected async Task<UndoAction> UndoOwnedEntityAsync<TEntity>(MigrationMap map, int storeId, bool hardDelete,
+        SquarespaceEntityType ownerType, Func<int, Task<TEntity>> getAsync, Func<TEntity, Task> deleteAsync)
+        where TEntity : class
+    {
+        if (!map.CreatedByPlugin || map.NopEntityName != typeof(TEntity).Name)
+            return UndoAction.Unlinked;
+
+        if (!hardDelete && await IsCreatedByPluginAsync(storeId, ownerType, map.ParentNopEntityId))
+            return UndoAction.Unlinked;
+
+        return await DeleteCreatedEntityAsync(map, getAsync, deleteAsync);
+    }
+
     protected static SquarespaceEntityType GetPictureOwnerType(MigrationMap map)
     {
         return map.EntityType == SquarespaceEntityType.ProductImage
@@ -323,16 +355,10 @@
         return UndoAction.Deleted;
     }
 
-    protected async Task<UndoAction> UndoDiscountAsync(MigrationMap map)
-    {
-        var discount = map.CreatedByPlugin ? await _discountService.GetDiscountByIdAsync(map.NopEntityId) : null;
-
-        if (discount == null)
-            return UndoAction.Unlinked;
-
-        await _discountService.DeleteDiscountAsync(discount);
-
-        return UndoAction.Deleted;
+    protected Task<UndoAction> UndoDiscountAsync(MigrationMap map)
+    {
+        return DeleteCreatedEntityAsync(map, id => _discountService.GetDiscountByIdAsync(id),
+            discount => _discountService.DeleteDiscountAsync(discount));
     }
 
     protected async Task<UndoAction> UndoAddressAsync(MigrationMap map, int storeId, bool hardDelete)
@@ -409,30 +435,20 @@
         return UndoAction.Deleted;
     }
 
-    protected async Task<UndoAction> UndoCommentAsync(MigrationMap map)
-    {
-        var comment = map.CreatedByPlugin ? await _blogService.GetBlogCommentByIdAsync(map.NopEntityId) : null;
-
-        if (comment == null)
-            return UndoAction.Unlinked;
-
-        await _blogService.DeleteBlogCommentAsync(comment);
-
-        return UndoAction.Deleted;
-    }
-
-    protected async Task<UndoAction> UndoBlogPostAsync(MigrationMap map, bool hardDelete)
-    {
-        var post = map.CreatedByPlugin ? await _blogService.GetBlogPostByIdAsync(map.NopEntityId) : null;
-
-        if (post == null)
-            return UndoAction.Unlinked;
-
-        await _blogService.DeleteBlogPostAsync(post);
-
-        await DeleteTracesAsync(nameof(BlogPost), post.Id, hardDelete);
-
-        return UndoAction.Deleted;
+    protected Task<UndoAction> UndoCommentAsync(MigrationMap map)
+    {
+        return DeleteCreatedEntityAsync(map, id => _blogService.GetBlogCommentByIdAsync(id),
+            comment => _blogService.DeleteBlogCommentAsync(comment));
+    }
+
+    protected Task<UndoAction> UndoBlogPostAsync(MigrationMap map, bool hardDelete)
+    {
+        return DeleteCreatedEntityAsync(map, id => _blogService.GetBlogPostByIdAsync(id), async post =>
+        {
+            await _blogService.DeleteBlogPostAsync(post);
+
+            await DeleteTracesAsync(nameof(BlogPost), post.Id, hardDelete);
+        });
     }
 
     protected async Task<UndoAction> UndoTopicAsync(MigrationMap map, bool hardDelete)
@@ -467,40 +483,16 @@
         return await _menuHelper.RestoreAsync(map, singleRun) ? UndoAction.Restored : UndoAction.Unlinked;
     }
 
-    protected async Task<UndoAction> UndoPictureAsync(MigrationMap map, int storeId, bool hardDelete)
-    {
-        if (!map.CreatedByPlugin || map.NopEntityName != nameof(Picture))
-            return UndoAction.Unlinked;
-
-        if (!hardDelete && await IsCreatedByPluginAsync(storeId, GetPictureOwnerType(map), map.ParentNopEntityId))
-            return UndoAction.Unlinked;
-
-        var picture = await _pictureService.GetPictureByIdAsync(map.NopEntityId);
-
-        if (picture == null)
-            return UndoAction.Unlinked;
-
-        await _pictureService.DeletePictureAsync(picture);
-
-        return UndoAction.Deleted;
-    }
-
-    protected async Task<UndoAction> UndoDownloadAsync(MigrationMap map, int storeId, bool hardDelete)
-    {
-        if (!map.CreatedByPlugin || map.NopEntityName != nameof(Download))
-            return UndoAction.Unlinked;
-
-        if (!hardDelete && await IsCreatedByPluginAsync(storeId, SquarespaceEntityType.Product, map.ParentNopEntityId))
-            return UndoAction.Unlinked;
-
-        var download = await _downloadService.GetDownloadByIdAsync(map.NopEntityId);
-
-        if (download == null)
-            return UndoAction.Unlinked;
-
-        await _downloadService.DeleteDownloadAsync(download);
-
-        return UndoAction.Deleted;
+    protected Task<UndoAction> UndoPictureAsync(MigrationMap map, int storeId, bool hardDelete)
+    {
+        return UndoOwnedEntityAsync(map, storeId, hardDelete, GetPictureOwnerType(map),
+            id => _pictureService.GetPictureByIdAsync(id), picture => _pictureService.DeletePictureAsync(picture));
+    }
+
+    protected Task<UndoAction> UndoDownloadAsync(MigrationMap map, int storeId, bool hardDelete)
+    {
+        return UndoOwnedEntityAsync(map, storeId, hardDelete, SquarespaceEntityType.Product,
+            id => _downloadService.GetDownloadByIdAsync(id), download => _downloadService.DeleteDownloadAsync(download));
     }
 
     protected async Task<UndoAction> UndoProductAsync(MigrationContext context, MigrationMap map, bool hardDelete)
@@ -536,22 +528,18 @@
         return UndoAction.Deleted;
     }
 
-    protected async Task<UndoAction> UndoCategoryAsync(MigrationMap map, bool hardDelete)
-    {
-        var category = map.CreatedByPlugin ? await _categoryService.GetCategoryByIdAsync(map.NopEntityId) : null;
-
-        if (category == null)
-            return UndoAction.Unlinked;
-
-        if (!category.Deleted)
-            await _categoryService.DeleteCategoryAsync(category);
-
-        await DeleteTracesAsync(nameof(Category), category.Id, hardDelete);
-
-        if (hardDelete)
-            await _categoryRepository.DeleteAsync(c => c.Id == category.Id);
-
-        return UndoAction.Deleted;
+    protected Task<UndoAction> UndoCategoryAsync(MigrationMap map, bool hardDelete)
+    {
+        return DeleteCreatedEntityAsync(map, id => _categoryService.GetCategoryByIdAsync(id), async category =>
+        {
+            if (!category.Deleted)
+                await _categoryService.DeleteCategoryAsync(category);
+
+            await DeleteTracesAsync(nameof(Category), category.Id, hardDelete);
+
+            if (hardDelete)
+                await _categoryRepository.DeleteAsync(c => c.Id == category.Id);
+        });
     }
     #endregion
 
